The decision about which page the app starts on is tangled up with how that page is shown: every branch of the start logic repeats the same reset call. Separately, the "PIN, then settings" flow is written out twice. First run builds it one way and the settings button builds it another, so a change to how the settings open behind the PIN has to be made in two places that already read differently. Tidy this so each rule lives in one place. Nothing the viewer sees or does should change.

Today `GoToStart` reads the settings and then runs an if/else chain of four branches. Each branch ends in `Reset(...)` with a different page: a `PinPage` in create mode that leads to the first-run `AdminPage`, the `MessagePage` for `MessageKind.NeedsSetup`, the pinned library from `BrowsePage.ForStartLibrary`, or `HomePage`. The real decision is only which page to start on. Showing it with nothing behind is the same in every case, yet it is written four times. Beside it, `OpenAdmin` builds its own `PinPage` whose continuation is `() => Replace(new AdminPage(firstRun: false))`. It picks the mode with `App.Settings.HasPin ? PinMode.Verify : PinMode.Create`, while the first-run branch hard-codes `PinMode.Create` and passes `firstRun: true`.

These are the same gate written twice. The first-run branch runs only when `HasPin` is false, so the ternary in `OpenAdmin` would give `PinMode.Create` there too. The only real difference between the two copies is the `firstRun` flag handed to `AdminPage`. If the gate ever changes, for example in what the PIN page replaces itself with, one copy could easily be updated and the other missed. Neither copy shows that the two are meant to agree.

I plan to make two small private helpers. `AdminBehindPin(bool firstRun)` returns the `PinPage` that checks or creates the PIN and then replaces itself with `AdminPage(firstRun: firstRun)`, choosing its mode from `HasPin` exactly as `OpenAdmin` does now. `StartPage()` keeps the same four tests in the same order and returns the page instead of resetting to it. `GoToStart` then becomes `Reset(StartPage())`, and `OpenAdmin` becomes `Navigate(AdminBehindPin(firstRun: false))`. Both helpers go just above `Show`, with the other private machinery, and the public methods shrink to one line each.

I also considered other shapes. A switch expression over the settings needs `when` guards on a discard and reads worse than plain early returns. A static `StartPage` is not possible, because the gate's continuation calls the instance method `Replace`. The lambda already captures the shell today, so keeping both helpers as instance methods changes nothing about lifetime.

The edge cases are in timing and order. The mode is still read from `HasPin` when the `PinPage` is constructed, which is the same moment as now, since both the old and new code build the page right before `Reset` or `Navigate`. The test order stays the same: missing PIN first, then the link check (`!s.IsLinked || App.Jellyfin is null`), then a non-empty `StartLibraryId`, then home. `StartLibraryName ?? ""` is carried over unchanged. `Home()` still forwards to `GoToStart`, so the header's home button and the time-up page keep the same behaviour. The public names `GoToStart` and `OpenAdmin` keep their signatures.

Two examples show the behaviour is kept. Take a fresh install where `HasPin` is false. The old code resets to `new PinPage(PinMode.Create, …AdminPage(firstRun: true))`. The new code reaches the first return in `StartPage`, and `AdminBehindPin(firstRun: true)` evaluates `HasPin ? Verify : Create` to `PinMode.Create`, so the page stack and the continuation are identical. Now take a linked install with a PIN where the viewer presses the settings button. Both old and new push the current page and show a `PinPage` in `PinMode.Verify` that swaps to `AdminPage(firstRun: false)`.

The summary on `GoToStart` still lists the four start pages correctly, so it stays. `StartPage` gets its own short summary pointing back to that order. The `OpenAdmin` summary, which says a new PIN is made when there is none, remains true because the helper makes the same choice. No caller needs to change.

A test should pin down, for each of the four settings combinations, the type of `Current` after `GoToStart` and that `CanGoBack` is false. For the PIN cases it should check that completing the `PinPage` leaves an `AdminPage` whose first-run flag matches the route taken: true from the start page and false from `OpenAdmin`.

@@ -60,23 +60,10 @@
     public void Home() => GoToStart();
 
     /// <summary>The start page: a first PIN, the set-up notice, a pinned library, or Home.</summary>
-    public void GoToStart()
-    {
-        var s = App.Settings;
-        if (!s.HasPin)
-            Reset(new PinPage(PinMode.Create, () => Replace(new AdminPage(firstRun: true))));
-        else if (!s.IsLinked || App.Jellyfin is null)
-            Reset(new MessagePage(MessageKind.NeedsSetup));
-        else if (!string.IsNullOrEmpty(s.StartLibraryId))
-            Reset(BrowsePage.ForStartLibrary(s.StartLibraryId, s.StartLibraryName ?? ""));
-        else
-            Reset(new HomePage());
-    }
+    public void GoToStart() => Reset(StartPage());
 
     /// <summary>The settings, behind the PIN (a new one is made when there is none yet).</summary>
-    public void OpenAdmin() =>
-        Navigate(new PinPage(App.Settings.HasPin ? PinMode.Verify : PinMode.Create,
-            () => Replace(new AdminPage(firstRun: false))));
+    public void OpenAdmin() => Navigate(AdminBehindPin(firstRun: false));
 
     /// <summary>Full screen or a window, as the settings say, and the pages' zoom.</summary>
     public void ApplyWindowMode()
@@ -95,6 +82,24 @@
         }
         Zoom.ScaleX = Zoom.ScaleY = Features.Scale;
     }
+
+    /// <summary>The page to start on, chosen from the settings in the order GoToStart describes.</summary>
+    private IPage StartPage()
+    {
+        var s = App.Settings;
+        if (!s.HasPin)
+            return AdminBehindPin(firstRun: true);
+        if (!s.IsLinked || App.Jellyfin is null)
+            return new MessagePage(MessageKind.NeedsSetup);
+        if (!string.IsNullOrEmpty(s.StartLibraryId))
+            return BrowsePage.ForStartLibrary(s.StartLibraryId, s.StartLibraryName ?? "");
+        return new HomePage();
+    }
+
+    /// <summary>The PIN in front of the settings: checked, or made when there is none yet.</summary>
+    private PinPage AdminBehindPin(bool firstRun) =>
+        new PinPage(App.Settings.HasPin ? PinMode.Verify : PinMode.Create,
+            () => Replace(new AdminPage(firstRun: firstRun)));
 
     private void Show(IPage page)
     {
